A recorded selection step in the rich text box replays the drag between exactly the two captured points. A hand-made drag along one line of text usually drifts a few pixels up or down, so the replay can finish on a neighbouring line and select more than intended. Testers need a per-step option that keeps the drag at the height where it started, while leaving the recorded end point untouched. Replay, generated code and the step's description should all agree on it. It must be off by default, so existing and newly recorded steps behave as they do today.

The selection step holds two points. Execute hands FromPoint and ToPoint straight to Select, ToCode emits the same four integers, and the description prints the same pair. Whatever vertical drift the hand had during recording is therefore replayed to the pixel. In a text control the vertical coordinate decides which line the drag ends on, so a few pixels can be the difference between part of one line and a selection that runs into the next.

Take a drag from (10, 5) to (80, 14). Today Execute calls Select with those two points, the generated call carries 10, 5, 80, 14, and the description reads "Selection from {X=10,Y=5} to {X=80,Y=14}." If the line of text ends above 14, the replay picks up text from the line below. With the option on, all three use (80, 5) as the end: the generated call carries 10, 5, 80, 5, and the description ends in "{X=80,Y=5}." With it off, every one of those values stays as it is now.

A tester can already work around this by typing the starting height into ToPoint. That throws away what was recorded, and it has to be done again each time FromPoint is moved. Flattening the points when the step is constructed would be worse, because a drag across several lines is a perfectly good selection and the step cannot tell which kind was meant. So I want a choice on the step, a boolean called SingleLine, that leaves both stored points alone and only affects the end point that gets used.

The main risk is the three consumers drifting apart, with a replay that does one thing and generated code that does another. I put the decision in one private property, DragEndPoint, and have Execute, ToCode and Description all read it. It returns ToPoint when the option is off, and otherwise a point with ToPoint.X and FromPoint.Y. Because it is computed on each read, later changes to either point are picked up without anything to keep in step.

I keep the start height rather than the end height or an average of the two. The press is where the tester aims at a line, while the release is where the drift has built up. Horizontal positions are never touched, so a drag from right to left, say (80, 5) to (10, 9), still runs right to left and ends at (10, 5). A drag that is already level gives the same result with the option on or off.

Saved steps matter here, since the points are data members under fixed names. The new member gets its own name, and FromPoint and ToPoint keep theirs. A step stored earlier has no such value, so it loads as false, which is today's behaviour. I also set EmitDefaultValue to false, so a step that never uses the option does not write an extra element. The backing field is marked as optional as well, in case a step is also serialized by its fields somewhere; that probably matters only for clipboard or similar copies, but it costs one attribute.

The constructor keeps its three parameters. The translator builds these steps from captured commands through it, and a recording gives no sign of whether one line was intended, so new steps simply start with the option off. The property setter raises the change notification under its own name, just as ToPoint does, and carries the same Execution category so it should sit beside the points for editing. The comments in Description and Execute also need to change, because they describe the end as always being ToPoint.

A test should pin the (10, 5) to (80, 14) case with the option off and on, checking the arguments passed to Select, the four emitted integers and the description together. It should also confirm that ToPoint still reads (80, 14) while the option is on, that moving FromPoint to a height of 20 moves the used end to (80, 20), and that a serialized step without the new value loads with the option off.

@@ -127,6 +127,11 @@
     {
         private Point fromPoint;
         private Point toPoint;
+        /// <summary>
+        /// Off for newly recorded steps and for steps saved without this value.
+        /// </summary>
+        [OptionalField]
+        private bool singleLine;
 
         public RichTextBoxSelectAction(ArtOfTest.WebAii.Silverlight.FrameworkElement target,
             Point fromPoint,
@@ -141,9 +146,9 @@
         {
             get
             {
-                // For example, "Selection from {X=10,Y=5} to {X=80,Y=5}."; the fields are read
-                // directly, which gives the same values as the properties.
-                return string.Format("Selection from {0} to {1}.", fromPoint, toPoint);
+                // For example, "Selection from {X=10,Y=5} to {X=80,Y=5}."; the end shown is the
+                // one the replay uses, which differs from ToPoint when SingleLine is set.
+                return string.Format("Selection from {0} to {1}.", fromPoint, DragEndPoint);
             }
         }
 
@@ -163,6 +168,35 @@
             }
         }
 
+        // Left out of the serialized step while it is false, so steps that do not use the option
+        // are stored without it.
+        [DataMember(Name = "SingleLine", EmitDefaultValue = false)]
+        [Description("Ends the selection at the height of the from point, ignoring vertical drift.")]
+        [Category("Execution")]
+        public bool SingleLine
+        {
+            get
+            {
+                return singleLine;
+            }
+            set
+            {
+                singleLine = value;
+                OnPropertyChanged("SingleLine");
+            }
+        }
+
+        /// <summary>
+        /// Where the drag really ends; ToPoint itself always keeps the recorded position.
+        /// </summary>
+        private Point DragEndPoint
+        {
+            get
+            {
+                return SingleLine ? new Point(ToPoint.X, FromPoint.Y) : ToPoint;
+            }
+        }
+
         [DataMember(Name = "ToPoint")]
         [Description("To point.")]
         [Category("Execution")]
@@ -181,11 +215,11 @@
 
         public override void Execute(IApplication appHost)
         {
-            // Argument order matters: FromPoint is where the drag starts and ToPoint is where it
-            // ends.
+            // Argument order matters: FromPoint is where the drag starts and DragEndPoint is where
+            // it ends.
             ControlElement.CastAs<IRadRichTextBox>().Select(
                 FromPoint,
-                ToPoint
+                DragEndPoint
                 );
         }
 
@@ -193,8 +227,8 @@
         {
             // Four integers are emitted in the order fromX, fromY, toX, toY.
             ToCodeTargetInvokeMethod("Select",
-                FromPoint.X, FromPoint.Y, ToPoint.X,
-                ToPoint.Y);
+                FromPoint.X, FromPoint.Y, DragEndPoint.X,
+                DragEndPoint.Y);
         }
     }
 
